An HL7 field reaches our XML as one text node with the separators still inside it. Anyone reading the XML has to know HL7's separator characters and split repetitions and components themselves.

We want to choose, per field, that its repetitions and components are written as nested elements, including when the whole segment is written. Loading must accept that form and rebuild the value. A part consisting only of whitespace may come back empty if the reading document drops whitespace. The field that lists the separators stays plain text, and subcomponents stay inside their component. Fields that do not ask for this are written as today.

When a field writes its content today, GenXmlElements takes the whole Value and appends it as a single text node. A value of A^B~C becomes the text A^B~C, and the meaning of ^ and ~ is left to whoever reads the XML. That reader needs both HL7 knowledge and the separators of the particular message, which rather defeats the point of having XML at all. The class already knows how to split a value, so the information is there and is simply not used on the way out.

Loading has the matching gap. LoadXml hands each child node to LoadXmlElements, and that switch knows things like "entry" and "#text" but has nothing for nested repetitions. An element of that kind ends in the unknown element warning, and in a validation failure when the Content flag is set and a validation object is passed. Writing a new form without teaching the loader to read it would therefore be half a feature, so both directions have to move together.

The first decision is where the choice lives. A third parameter on GenXml looks obvious, but HL7Segment calls field.GenXml(xmlDoc, verbose), so a parameter would be out of reach for anyone who writes a whole segment. A property on the field works through that call as it stands. I call it StructuredXml and leave it false by default, so a field nobody touches still takes the path to the single text node.

Because HL7Segment also clones fields, the property has to travel with Clone. Otherwise a copied field would silently fall back to the flat form, and the cause would be hard to find. Clone currently passes segment, number and value to the constructor; an object initializer adds the property without giving the constructor another parameter that other code would have to consider.

For the shape I want one rule with few exceptions: a structured field contains one element per repetition, and each repetition contains one element per component. The names are r and c in the short form and repetition and component in the verbose form, following the existing verbose switch. I write the repetition level even when there is only one, and the component level even for a value with no separator. It costs a few characters, but a consumer can then use the same path for every structured field instead of testing which levels happen to be present.

I do not number the nested elements. Position follows from order, provided empty parts are written as well, so they are. The alternative is to skip empties and record an index, but then the loader has to deal with gaps, duplicates and nonsense indexes, and trailing empty components vanish unless they get special treatment. Order plus empty elements avoids all of that.

Take A^B~C again, with ^ and ~ as separators. Under the present lines the field gets one text child, A^B~C. With StructuredXml set it gets two r elements, the first holding c elements with A and B, the second a single c with C. On loading, the first repetition is joined to A^B, the second is C, and the two are joined to A^B~C.

A less friendly value is A^^B~, with an empty middle component and an empty trailing repetition. It becomes one r with three c elements, the middle one empty, followed by an r with no children. The loader turns the childless r into an empty string and the final join gives A^^B~ back. The repetition helper in HL7Message splits with StringSplitOptions.None, so the trailing empty repetition does arrive; the component helper probably splits the same way. I only ask for components when the repetition has text, so I do not depend on what that helper returns for an empty string.

One field must never be split, namely the one whose value defines the separators, such as ^~\&. Splitting it would take the definition for data, and rebuilding it with another message's characters would corrupt it. I recognise it by content: a value that starts with the component, repetition, escape and subcomponent separators in that order is written as plain text even when the property is set. Checking the number instead would need the segment type as well, since other segments also have a field with that number. Comparing the start rather than the whole value also covers a definition that carries a further character at its end.

Subcomponents stay inside the component text. A third level would make every simple value one element deeper for a part that is used much less often, and the SubComponents splitting is still available to a caller. The consequence is that rebuilding uses the loading field's own component and repetition separators, while anything inside a component, including escape sequences, is carried over literally. For messages that use the same characters that makes no difference; for differing ones it is a limit that callers should know.

In LoadXml I collect the rebuilt repetitions in a list while the children are walked, and set Value once after the loop. Assigning inside the switch would need some memory of whether an earlier repetition had been seen. If a document mixes plain text and repetition elements, the elements win. When there are none, the list stays empty and Value is whatever the text case assigned, so flat documents load as they do now.

Unknown children inside a repetition should be reported just like unknown children of the field, with the same text and the same rule for validation failures. I therefore move that reporting into a small private method and call it from both places, rather than repeating the block. The message stays ".loadxml() unknown element '" followed by the name and a closing quote. Stray text directly inside a repetition is reported this way too, as #text, instead of being guessed into a component.

There is one loss I accept. A component made only of spaces becomes an element containing only whitespace, and an XmlDocument that does not preserve whitespace drops it on reading, so it returns empty. In the flat form those spaces survive because they sit next to other characters. I keep component text otherwise untouched, without the trimming of leading line breaks and tabs that the plain text case applies, because here the text is an exact part of the value. Loading also does not turn the property on: the form for the next write remains the caller's choice.

Tests should pin the default first: without the property, A^B~C still gives a single text child. Then, with it set, they should check the element names in both short and verbose form, a round trip of A^B~C and A^^B~, and a plain value such as A ending up in one repetition with one component. Further cases are ^~\& staying text, a clone keeping the property, and an unknown element inside a repetition reaching the validation object when the Content flag asks for it.

@@ -3,7 +3,8 @@
  * serializes it to XML and loads it back. Separators are taken from the owning segment's message,
  * with the standard HL7 characters as defaults when there is none. The splitting into components,
  * repetitions and subcomponents is delegated to static helpers on HL7Message. Fields are ordered
- * by number, and null fields sort last.
+ * by number, and null fields sort last. In XML the value is a single text node or, when
+ * StructuredXml is set, nested repetition and component elements; both forms can be loaded.
  */
 using System;
 
@@ -69,6 +70,15 @@
 
     public string Value { get; set; }
 
+    /// <summary>
+    /// Selects the XML form written by GenXml. When false, the default, the value is written as one
+    /// text node with its separators. When true, every repetition becomes an element ("r", verbose
+    /// "repetition") that holds one element per component ("c", verbose "component").
+    /// Subcomponents stay in the text of their component. LoadXml reads both forms and does not
+    /// change this property.
+    /// </summary>
+    public Boolean StructuredXml { get; set; }
+
     public Boolean BoolValue
     {
       get { return Content.LoadBool(this.Value); }
@@ -242,8 +252,12 @@
 
     public HL7Field Clone()
     {
-      // The clone gets the same Segment reference, number and value, but it is a new field object.
-      return new HL7Field(this.Segment, this.No, this.Value);
+      // The clone gets the same Segment reference, number, value and XML form, but it is a new
+      // field object.
+      return new HL7Field(this.Segment, this.No, this.Value)
+      {
+        StructuredXml = this.StructuredXml
+      };
     }
 
     public XmlNode GenXml(XmlPosDocument xmlDoc, Boolean verbose)
@@ -261,7 +275,7 @@
       }
       XmlPosElement xmlField = (XmlPosElement) xmlDoc.CreateElement(fieldname);
 
-      // Attributes are set before the text child, so the number attribute is in place before any
+      // Attributes are set before the child nodes, so the number attribute is in place before any
       // content is appended.
       this.GenXmlAttributes(xmlField, verbose);
       this.GenXmlElements(xmlField, verbose);
@@ -301,6 +315,12 @@
       if (xmlDoc == null)
       { return; }
 
+      if (this.StructuredXml && !String.IsNullOrEmpty(this.Value) && !this.IsSeparatorDefinition())
+      {
+        this.GenXmlRepetions(xmlField, xmlDoc, verbose);
+        return;
+      }
+
       if (!String.IsNullOrEmpty(this.Value))
       {
         XmlText textNode = xmlDoc.CreateTextNode(this.Value);
@@ -308,6 +328,53 @@
         {
           xmlField.AppendChild(textNode);
         }
+      }
+    }
+
+    /// <summary>
+    /// True for the value that lists the separators themselves, for example "^~\&amp;". Its
+    /// characters are not data, so it must not be split.
+    /// </summary>
+    private Boolean IsSeparatorDefinition()
+    {
+      String definition = new String(new char[]
+      {
+        this.BinaryComponentSeparator,
+        this.BinaryRepetionSeparator,
+        this.BinaryEscapeChar,
+        this.BinarySubComponentSeparator
+      });
+      return this.Value.StartsWith(definition, StringComparison.Ordinal);
+    }
+
+    private void GenXmlRepetions(XmlPosElement xmlField, XmlPosDocument xmlDoc, Boolean verbose)
+    {
+      String repetionname = "r";
+      String componentname = "c";
+      if (verbose)
+      {
+        repetionname = "repetition";
+        componentname = "component";
+      }
+
+      // Empty repetitions and components are written as empty elements, because only the order of
+      // the elements gives their position.
+      foreach (String repetion in GetRepetions(this, this.Value))
+      {
+        XmlPosElement xmlRepetion = (XmlPosElement) xmlDoc.CreateElement(repetionname);
+        if (!String.IsNullOrEmpty(repetion))
+        {
+          foreach (String component in GetComponents(this, repetion))
+          {
+            XmlPosElement xmlComponent = (XmlPosElement) xmlDoc.CreateElement(componentname);
+            if (!String.IsNullOrEmpty(component))
+            {
+              xmlComponent.AppendChild(xmlDoc.CreateTextNode(component));
+            }
+            xmlRepetion.AppendChild(xmlComponent);
+          }
+        }
+        xmlField.AppendChild(xmlRepetion);
       }
     }
 
@@ -331,18 +398,50 @@
         }
       }
       
+      List<String> repetions = new List<String>();
       foreach (XmlNode element in node.ChildNodes)
       {
-        if (!LoadXmlElements(element.Name, element, validation))
-        {
-          string warning = ".loadxml() unknown element '" + element.Name + "'";
-          BRARETIA.IO.Log.Log.Warning(warning);
-          if (Content.UnknownElementIsLoadError && (validation != null))
-          {
-            validation.Fail(this, GetType().FullName + warning, "");
-          }
-        }
-      }
+        if (!LoadXmlElements(element.Name, element, validation, repetions))
+        {
+          WarnUnknownElement(element.Name, validation);
+        }
+      }
+
+      // Repetition elements take precedence over plain text in the same field.
+      if (repetions.Count > 0)
+      {
+        this.Value = String.Join(this.BinaryRepetionSeparator.ToString(), repetions);
+      }
+    }
+
+    private void WarnUnknownElement(String name, IValidation validation)
+    {
+      string warning = ".loadxml() unknown element '" + name + "'";
+      BRARETIA.IO.Log.Log.Warning(warning);
+      if (Content.UnknownElementIsLoadError && (validation != null))
+      {
+        validation.Fail(this, GetType().FullName + warning, "");
+      }
+    }
+
+    /// <summary>
+    /// Joins the component elements of one repetition with the component separator of this field;
+    /// a repetition without components gives an empty string.
+    /// </summary>
+    private String LoadXmlRepetion(XmlNode xmlRepetion, IValidation validation)
+    {
+      List<String> components = new List<String>();
+      foreach (XmlNode element in xmlRepetion.ChildNodes)
+      {
+        switch (element.Name?.ToLower())
+        {
+          case "c":
+          case "component": components.Add(element.InnerText); break;
+          case "#comment": break;
+          default: WarnUnknownElement(element.Name, validation); break;
+        }
+      }
+      return String.Join(this.BinaryComponentSeparator.ToString(), components);
     }
 
 		private Boolean LoadXmlAttributes(String name, String val, IValidation validation)
@@ -375,7 +474,7 @@
       return false;
     }
     
-    private Boolean LoadXmlElements(string name, XmlNode element, IValidation validation)
+    private Boolean LoadXmlElements(string name, XmlNode element, IValidation validation, List<String> repetions)
     {
       if (element == null)
       { return false; }
@@ -383,6 +482,9 @@
       switch (name?.ToLower())
       {
         case "entry": return true;
+        // Repetitions are only collected here; LoadXml joins them when all children are read.
+        case "r":
+        case "repetition": repetions.Add(LoadXmlRepetion(element, validation)); return true;
         // Only leading carriage returns, line feeds and tabs are removed from the text; spaces and
         // any trailing whitespace are kept.
         case "#text": Value = element.InnerText?.TrimStart(new char[] { '\r', '\n', '\t' }); return true;
